When a player clears the name field on the new-save row, the save button switches off and pressing Enter does nothing, even though the row proposed a perfectly good name a moment earlier. To get it back the player has to remember and retype it.

An emptied field should fall back to the name the row proposed. That name should show as the field's placeholder text, saving by button or Enter should be allowed, and the slot should be saved under it. Typed names must be used exactly as now, and saving stays blocked when there is no proposed name either.

`Init` works out a sensible default and writes it straight into `nameInput.text`. That is the only place the default lives. As soon as the player deletes the text, the proposal is gone, and everything that follows treats the row as having no name: the `Selected` setter and `OnNameChanged` both compute `saveButton.interactable` from `string.IsNullOrEmpty(nameInput.text)`, `OnEndEdit` returns before it ever looks at the keys, and `SlotName` returns the raw text. The row knew a good name and forgot it.

So the root of this is a missing piece of state rather than a wrong comparison. I want the row to hold the proposal separately in a `suggestedName` field, and to have `SlotName` answer with the typed text when there is any and with the proposal otherwise. The three checks then ask whether `SlotName` is empty, through one small private property, `HasName`. If I only relaxed the checks and left `SlotName` alone, the button would light up and the slot would be saved with an empty name, which is worse than today.

The obvious alternative is to write the proposal back into the field whenever it becomes empty. Doing that in `OnNameChanged` would fight the player: clearing the box before typing a new name is the normal way to rename, and the old name would pop back after the last character is deleted. Doing it in `OnEndEdit` is gentler, but it changes the text while editing is closing, and that can run `OnNameChanged` again, whose own comment says it does not check whether the row is selected. Leaving the text alone and resolving the name on read avoids both.

The player still has to see what an empty field will do. `InputField` already has a placeholder that it shows while its text is empty, so putting the proposal there makes the display match the fallback. The placeholder is typed as a `Graphic` and may be unset, so I only fill it when it is a `Text`. A prefab without a usable placeholder still gets the fallback, just without the visual cue. Any fixed placeholder text set in the prefab gets replaced, which I accept because the proposal tells the player more.

Take a battle whose `BattleName` is "Hill Road". `Init` puts "Hill Road" in the field today and will keep doing so. If the player clears it, the present `OnNameChanged` sets the button to false, `OnEndEdit` returns at once even on Enter, and `SlotName` gives "". With the new lines the field shows "Hill Road" as placeholder, the button is true, Enter passes the guard and reaches the key check, and `SlotName` gives "Hill Road". If the player types "Before the bridge" instead, `SlotName` gives exactly that under both versions.

The proposal itself must not change. Today the battle name is used when `BattleController.instance` exists, or when it does not but `MultiDayController.instance` does; only with neither does the row use the player side plus " camp". The same expression appears in two branches, so moving the choice into a method that returns a string lets me join those two conditions. With neither controller and a side that prints as "North", the result is "North camp" before and after.

Order inside `Init` matters. Assigning `nameInput.text` probably triggers `OnNameChanged` through the field's change event, and that method will now depend on the proposal. If the text were set first, the handler could read a proposal left from an earlier opening. I therefore store the proposal and fill the placeholder before touching the text. The row's owner calls `Init` and then `Select`, and that sequence needs no change.

A battle could have an empty name. Then the proposal is empty too, `HasName` is false once the field is empty, and saving stays blocked exactly as it is now. A null name would be a little different, because `SlotName` would hand that null to its reader where it now returns the field's text, so `Init` turns null into an empty string, and the field starts out as an empty string before `Init` has run.

I deliberately count only a truly empty field as unnamed. Text made of spaces is accepted today and stays accepted as typed. Folding it into the fallback would also break the link with the placeholder, which is hidden as soon as the field contains any character, so the player would be saving under a name that is nowhere on screen. I also leave `OnNameChanged` not checking for selection; that is a separate question about the row.

Tests should pin down the cleared field with a non-empty proposal: button enabled, `SlotName` equal to the proposal, placeholder showing it. Beside that belong a typed name returned untouched, an empty proposal with an empty field keeping the button off, and a second `Init` with a different battle replacing the earlier proposal. Deselecting must still disable the button whatever the name is, since the setter keeps `value` as its first condition. The Enter path needs a check by hand in the running game, because it depends on `Input.GetKeyDown`.

@@ -2,8 +2,10 @@
  * The new-save row of the save-game list: the player types a slot name, and the row hands that
  * name and a fresh file name to the parent RootController. Init fills in a default name from the
  * current battle's name, or from the player side plus " camp" when neither a battle nor a
- * multi-day controller exists. The save button is enabled only while this row is selected and the
- * name is non-empty, and pressing Enter as editing ends saves at once.
+ * multi-day controller exists. That default is also kept as the suggested name: it shows as the
+ * placeholder of the field and becomes the slot name when the player leaves the field empty.
+ * The save button is enabled only while this row is selected and the typed or suggested name is
+ * non-empty, and pressing Enter as editing ends saves at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,9 @@
     [SerializeField] InputField nameInput;
     [SerializeField] RootController root;
 
+    // The default name from the last Init, used as the slot name while the field is empty.
+    string suggestedName = "";
+
     public bool Selected
     {
       get
@@ -27,19 +32,34 @@
       {
         if (selectGO.activeSelf == value) return;
         selectGO.SetActive(value);
-        // Deselecting always disables the button; selecting enables it only for a non-empty name.
-        root.saveButton.interactable = value && !string.IsNullOrEmpty(nameInput.text);
+        // Deselecting always disables the button; selecting enables it only when there is a typed
+        // or suggested name to save under.
+        root.saveButton.interactable = value && HasName;
       }
     }
 
     public void Init()
     {
-      if (BattleController.instance != null)
-        nameInput.text = CampaignController.instance.CurrentBattle.battleSettings.BattleName;
-      else if (MultiDayController.instance == null)
-        nameInput.text = RuntimeVars.playerSide.ToString() + " camp";
-      else
-        nameInput.text = CampaignController.instance.CurrentBattle.battleSettings.BattleName;
+      // Store the suggestion before changing the text: the change can call OnNameChanged, which
+      // depends on it.
+      suggestedName = GetSuggestedName() ?? "";
+      ShowSuggestedName();
+      nameInput.text = suggestedName;
+    }
+
+    string GetSuggestedName()
+    {
+      if (BattleController.instance != null || MultiDayController.instance != null)
+        return CampaignController.instance.CurrentBattle.battleSettings.BattleName;
+      return RuntimeVars.playerSide.ToString() + " camp";
+    }
+
+    void ShowSuggestedName()
+    {
+      // The placeholder can be any Graphic, or unset; only a Text can show the name.
+      Text placeholder = nameInput.placeholder as Text;
+      if (placeholder != null)
+        placeholder.text = suggestedName;
     }
 
     public void Select()
@@ -50,7 +70,7 @@
 
     public void OnEndEdit()
     {
-      if (string.IsNullOrEmpty(nameInput.text)) return;
+      if (!HasName) return;
       // Only Enter or keypad Enter triggers a save; ending the edit any other way keeps the text
       // without saving.
       if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -60,7 +80,7 @@
     public void OnNameChanged()
     {
       // Unlike the Selected setter, this does not check whether the row is selected.
-      root.saveButton.interactable = !string.IsNullOrEmpty(nameInput.text);
+      root.saveButton.interactable = HasName;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -69,11 +89,21 @@
         root.SelectedElement = this;
     }
 
+    // False only when the field is empty and there is no suggestion to fall back to.
+    bool HasName
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(SlotName);
+      }
+    }
+
     public string SlotName
     {
       get
       {
-        return nameInput.text;
+        // Only a truly empty field falls back, which is also when the placeholder is showing.
+        return string.IsNullOrEmpty(nameInput.text) ? suggestedName : nameInput.text;
       }
     }
 
